The card-building loop in `_render` is harder to follow than it needs to be. The small top row with the icon, date and close icon is laid out in the middle of it, split around the close handler. The picture's placement is given twice, the test for whether a notice has a picture is written out twice, and the close handler checks for a missing notice that cannot be missing there. Please tidy this so each decision is stated once and the loop reads as a card being put together. Cards must look and behave exactly as they do now.

The loop in `_render` does several jobs in one stretch. It creates a `Grid` for the top row, gives it one row and three columns, adds the icon and the date, and then breaks off to create the close icon and its tap handler. Only after that handler does it return to the grid to put `close` in column 2 and add the grid to `stackContainer`. To see what the top row consists of, I have to read past a confirmation dialog and a repository save that have nothing to do with layout.

The top row is the natural piece to pull out. It needs only the notice and the finished close icon, and it yields one `Grid`. I put it in a private static method, `_createHeader`, which takes those two and holds the column sizes, the `bell.png` fallback, the date label and the placement of all three children. The tap handler stays in the loop, because it works with `frame` and `ParentPage`; moving it too would mean passing the card into a method that is meant only to arrange a row. Extracting the whole card would be the larger alternative, but it would shift nearly every line in the loop for little extra clarity.

The order of construction changes slightly: the close icon now exists before the grid does. Nothing observable depends on that. The children still enter the grid as icon, date, close, at the same coordinates, and the grid is still the first thing added to `stackContainer`, ahead of `title` and `content`. For a notice whose `Icon` is a single space, the present expression picks `bell.png`, and the moved expression picks it as well; an `Icon` of `star.png` is passed through in both cases.

The null check before `SaveItemAsync` guards against something that cannot happen. The loop reads `i.TextProperties` before the top row is even started, so a null notice fails long before there is a close icon to tap, and the loop variable is never reassigned. The check suggests a case that does not exist, so the save can simply follow the confirmation. The saved record, with its `IsRead` name and its `DateTimeValue` of the current time, keeps exactly the same form, which matters because hidden notices are recognised by it.

The picture has its `HorizontalOptions` and `VerticalOptions` set to `Center` and `Start` twice, once before `img.PropertySet()` and once after `MinimumWidthRequest`. The later pair decides the result whatever `PropertySet` does, so the earlier one is the one to drop. Dropping the later pair instead would be riskier: `PropertySet` is probably a shared styling helper, and if it touches the placement, its values would start to win. `Aspect` is assigned once, before that call, and I leave it there for the same reason. The stray blank lines around the surviving pair go too.

Whether a notice has a picture is asked once to decide on adding the image and again, in the same words, as the argument to `RedirectUrlLabel`. These must always agree, since the label is being told whether an image comes before it. A local `hasImage`, computed just ahead of the first use, ties them together. With an `IMG` of `""`, the present code skips the image and passes `false`; with `hasImage` equal to `false` the same two things happen. With `photo.jpg`, both forms add the image and pass `true`.

`hasImage` has to be declared outside the image block, because the redirect row is a sibling of that block and not nested in it. The redirect condition itself is untouched, so a notice with a picture but no redirect still gets no link row, and one with a redirect but no picture still gets its label with `false`.

A test worth having would pin the composition of a card: a top row with three children in columns 0, 1 and 2, the fallback icon for a blank `Icon`, a picture that ends up with `Center` and `Start`, and a link label whose argument follows the presence of `IMG`. It should also confirm that accepting the dialog stores one `IsRead` record, and that declining stores none. The new method is private, so no caller has anything to adjust.

@@ -35,6 +35,28 @@
             var Route = new Tuple<string>("HomePage.LastNotification");
 
             await HTTP.REQUEST<List<Views.Notification.Models.NotificationModel>>("Model", Route, _render);                       
+        }
+
+        /// <summary>
+        /// Builds the top row of a card: the notice icon, its creation date and the close icon.
+        /// </summary>
+        private static Grid _createHeader(Views.Notification.Models.NotificationModel i, Image close)
+        {
+            var grid = new Grid() { Margin = 0, Padding = 0 };
+
+            // One row and three columns: 30 for the icon, the remaining width for the
+            // date, and 14 for the close icon.
+            grid.RowDefinitions.Add(new RowDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = 30 });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = 14 });
+
+            // A notice with a blank Icon falls back to bell.png.
+            grid.Children.Add(new Image() { Source = string.IsNullOrWhiteSpace(i.Icon) ? "bell.png" : i.Icon, WidthRequest = 24, Aspect = Aspect.AspectFit }, 0, 0);
+            grid.Children.Add(new Label() { Margin = new Thickness(5, 0, 0, 0), Text = i.DateCreate.ToShortDateString() + " " + i.DateCreate.ToShortTimeString(), FontSize = 10, VerticalOptions = LayoutOptions.CenterAndExpand, TextColor = Color.Gray, FontFamily = "Arial", FontAttributes = FontAttributes.Italic }, 1, 0);
+            grid.Children.Add(close, 2, 0);
+
+            return grid;
         }
 
         /// <summary>
@@ -88,19 +110,6 @@
 
                     var stackContainer = new StackLayout() { Spacing = 3, Padding = 0, Margin = 0 };
 
-                    var grid = new Grid() { Margin = 0, Padding = 0 };
-
-                    // One row and three columns: 30 for the icon, the remaining width for the
-                    // date, and 14 for the close icon.
-                    grid.RowDefinitions.Add(new RowDefinition() );
-                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = 30 });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
-                    grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = 14 });
-
-                    // A notice with a blank Icon falls back to bell.png.
-                    grid.Children.Add(new Image() { Source = string.IsNullOrWhiteSpace(i.Icon) ? "bell.png" : i.Icon, WidthRequest = 24, Aspect = Aspect.AspectFit }, 0, 0);
-                    grid.Children.Add(new Label() { Margin = new Thickness(5, 0, 0, 0), Text = i.DateCreate.ToShortDateString() + " " + i.DateCreate.ToShortTimeString(), FontSize = 10, VerticalOptions = LayoutOptions.CenterAndExpand, TextColor = Color.Gray, FontFamily = "Arial", FontAttributes = FontAttributes.Italic }, 1, 0);
-
                     var close = new Image() { Source = "close.png", WidthRequest = 14, Aspect = Aspect.AspectFit };
 
                     // On confirmation the card is hidden at once, and an "IsRead" record stamped
@@ -115,28 +124,23 @@
                             });
 
 
-                            if (i != null)
-                                await AdvancedParameters.Context.Repository.SaveItemAsync(new AdvancedParameters(i, "IsRead") { DateTimeValue = DateTime.Now });
+                            await AdvancedParameters.Context.Repository.SaveItemAsync(new AdvancedParameters(i, "IsRead") { DateTimeValue = DateTime.Now });
                         }
                     });
 
-                    grid.Children.Add(close, 2, 0);
-
-                    stackContainer.Children.Add(grid);
+                    stackContainer.Children.Add(_createHeader(i, close));
                     stackContainer.Children.Add(title);
                     stackContainer.Children.Add(content);
 
                     // The image and the link row are added only when the notice supplies them; the
                     // link label is told whether an image comes before it.
-                    if (!string.IsNullOrWhiteSpace(i.IMG))
+                    var hasImage = !string.IsNullOrWhiteSpace(i.IMG);
+
+                    if (hasImage)
                     {
                         var img = Common.Methods.CachedImage(680, i.IMG);
 
-                        img.HorizontalOptions = LayoutOptions.Center;
-                        img.VerticalOptions = LayoutOptions.Start;
-
                         img.Aspect = Aspect.AspectFit;
-
 
                         img.PropertySet();
 
@@ -144,8 +148,6 @@
 
                         img.HorizontalOptions = LayoutOptions.Center;
                         img.VerticalOptions = LayoutOptions.Start;
-
-
 
                         img.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(async () =>
                         {
@@ -164,7 +166,7 @@
 
                     if (i.IsRedirect)
                     {
-                        stackContainer.Children.Add(i.RedirectUrlLabel(!string.IsNullOrWhiteSpace(i.IMG)));
+                        stackContainer.Children.Add(i.RedirectUrlLabel(hasImage));
                     }
 
                     frame.Content = stackContainer;
